Getters are uneven between synchronous and asynchronous calls. A synchronous getter hands back a status and a decoded value in one step, and a malformed response comes back as BadFormat. A getter started with Begin offers only the status and a raw reader, so every wrapper must check the status, decode the result and deal with a FormatException itself. Please let an asynchronous getter be completed in one step, with the same status and value rules as the synchronous one, for proxies held by block or by model pointer. Existing calls must behave as they do today.

The synchronous getter, Get, does three things after its command returns: it sets the value to its default, runs the reader only when the status is OK, and turns a FormatException from that reader into BadFormat. A wrapper author gets a complete answer from one call and never has to think about a response that is too short or otherwise malformed.

The asynchronous side stops earlier. End with an out Ocp1Io fetches the status and the bytes for a handle, wraps them in a reader and returns. Nothing there runs a reader or looks at whether the status is OK. The decoding policy lives only inside Get, directly behind its Call, so a getter that was started with Begin cannot reach it. Each asynchronous wrapper has to repeat the policy, and a forgotten catch means a malformed response surfaces as an exception from an end method whose return type promises a status.

Take a getter for a uint whose command answers OK but with a null payload, and a reader that throws FormatException when bytes are missing. Today End returns OK along with an empty reader, because the null payload becomes new byte[0]; when the wrapper then decodes, the FormatException goes to its caller. The synchronous getter given the same response returns BadFormat and 0. With the new end step, the asynchronous getter returns BadFormat and 0 as well.

A second case is a command that fails on the device. Today End passes that status byte on and still supplies a reader, and it is up to the wrapper to leave the reader alone. Through the new step the reader is never invoked for such a status: the same byte comes back and the uint is 0. For a response that is OK and well formed, the status stays OK and the value is whatever the reader produced, exactly as Get gives it.

I want one copy of the policy, so I move the part of Get that follows the Call into a private helper, Decode, which takes the status, the reader over the response, the decoding function and the out value. Get keeps its signature and passes its results on. The body of the decoding step itself does not change, including the rule that only a FormatException becomes BadFormat and any other exception still reaches the caller. Writing a second try and catch in the asynchronous path would be shorter today, but the two getters could then drift apart.

Another option is to make End itself decode or check the status. I reject that because End is already the plain way to collect a setter's status: the OcaGainProxy wrapper for ending SetGain, for instance, calls it with just a proxy and a handle. A response with several results also probably needs the raw reader. So the existing End forms stay, and the new operation is a separate generic method, EndGet, which makes clear at the call site that a value is expected.

Proxies reach these helpers in two ways. Most pass the block as a void pointer, but some pass their Model pointer; the OcaPanBalance SetPosition wrapper does so when it uses Call. EndGet therefore has a form for each, both leading to one that takes the OcaProxyModel. For that I need End with a reader to accept a model as well, so its body moves to a model overload and the void pointer form becomes a forward to it. Of(proxy) is still evaluated before the engine is asked for anything, so a proxy without a model should fail at the same point as now.

Overload resolution deserves a moment, since End gains a form. The new one has three parameters and takes an OcaProxyModel first, while the existing three-parameter form takes a void pointer, so no present call can become ambiguous. The two-argument calls are untouched. For EndGet, the type argument can be inferred from the out variable or from the reader's return type, the same way it works for Get.

EndGet does not wait on the delegate or check that a response has arrived. It asks the engine for the handle through End, so whatever the engine does with an unknown handle, or one collected twice, applies here too; I would check that behaviour before using it outside a completion callback. The comment on Begin should point to both ways of finishing a call, and the overview at the top should mention the one-step getters.

A test should run the same canned responses through Get and EndGet and compare status and value: OK with a good payload, OK with a null payload, and a failure status with a reader that records whether it ran. It should also pin that a reader throwing something other than FormatException still lets that exception through, and that the block and model pointer forms agree for the same proxy.

@@ -3,7 +3,8 @@
  * and turns each proxy call into an OCP.1 command. Calls pass from the per-method wrappers through
  * OcaProxyNative.Call or Begin. These look up the method ID, encode the arguments with Encode and
  * EncodeModel, and send them on the proxy's session. End and the reader helpers then turn the
- * returned bytes into a status and values. Asynchronous calls go through an async delegate model
+ * returned bytes into a status and values; Get and EndGet do both in one step for a getter, sent
+ * with Call or Begin respectively. Asynchronous calls go through an async delegate model
  * that tracks pending handles under a lock and routes each engine response to the proxy's
  * CommandCallback. The remaining classes forward allocation to NativeHeap.
  */
@@ -167,11 +168,17 @@
     /// <summary>The status of a Begin call's command, with its response parameters.</summary>
     internal static OcaProxyStatus End(void* proxy, uint handle, out Ocp1Io result)
     {
+        return End(Of(proxy), handle, out result);
+    }
+
+    /// <summary>The same for a model that is already at hand.</summary>
+    internal static OcaProxyStatus End(OcaProxyModel m, uint handle, out Ocp1Io result)
+    {
         byte count;
         byte[] data;
         // Gets the status and response bytes for the handle from the engine; the parameter count
         // is not used.
-        byte status = Of(proxy).Engine.End(handle, out count, out data);
+        byte status = m.Engine.End(handle, out count, out data);
         // A null payload becomes an empty reader, so later reads see no data instead of a null
         // array.
         result = new Ocp1Io(data ?? new byte[0]);
@@ -276,7 +283,10 @@
 
     internal static OcaProxyStatus End(IntPtr model, uint handle) { return End(Of(model), handle); }
 
-    /// <summary>Sends a command without waiting; the proxy's async delegate reports its response (CommandCallback).</summary>
+    /// <summary>
+    /// Sends a command without waiting; the proxy's async delegate reports its response (CommandCallback).
+    /// End then gives the status of the command, and EndGet the status and value of a getter.
+    /// </summary>
     internal static bool Begin(void* proxy, void* asyncDelegate, string cls, string method, out uint handle, IntPtr context, params object[] args)
     {
         OcaProxyModel m = Of(proxy);
@@ -301,6 +311,15 @@
     {
         Ocp1Io result;
         OcaProxyStatus s = Call(proxy, cls, method, out result, args);
+        return Decode(s, result, read, out value);
+    }
+
+    /// <summary>
+    /// The result rules Get and EndGet share: turns a getter's status and response parameters into
+    /// its final status and value.
+    /// </summary>
+    private static OcaProxyStatus Decode<T>(OcaProxyStatus s, Ocp1Io result, Func<Ocp1Io, T> read, out T value)
+    {
         // value stays default unless the command returns OK and the reader succeeds.
         value = default(T);
         // Only a FormatException from the reader is turned into BadFormat; any other exception
@@ -311,6 +330,31 @@
             catch (FormatException) { s = new OcaProxyStatus((byte)global::OcaStatus.BadFormat); }
         }
         return s;
+    }
+
+    /// <summary>
+    /// Completes a getter started with Begin: takes the command's status and, when it succeeded,
+    /// reads its result (BadFormat if that fails), as Get does for a synchronous call.
+    /// </summary>
+    internal static OcaProxyStatus EndGet<T>(OcaProxyModel m, uint handle, Func<Ocp1Io, T> read, out T value)
+    {
+        Ocp1Io result;
+        OcaProxyStatus s = End(m, handle, out result);
+        return Decode(s, result, read, out value);
+    }
+
+    /// <summary>
+    /// As with End, these overloads differ only in how the model is found: from a proxy block or
+    /// from a model pointer.
+    /// </summary>
+    internal static OcaProxyStatus EndGet<T>(void* proxy, uint handle, Func<Ocp1Io, T> read, out T value)
+    {
+        return EndGet(Of(proxy), handle, read, out value);
+    }
+
+    internal static OcaProxyStatus EndGet<T>(IntPtr model, uint handle, Func<Ocp1Io, T> read, out T value)
+    {
+        return EndGet(Of(model), handle, read, out value);
     }
 
     /// <summary>
